Stopping the QR code listener does not stop the connections it has already accepted. closeListener ends the accept loop, but a connection that is open at that moment keeps its thread blocked in the read. This lasts until the sender writes or hangs up, which may never happen. Those threads can also keep the process from exiting. Stopping should close every connection still open, drop whatever such a connection was in the middle of delivering, and send it no reply. It should also be possible to tell how many accepted connections are still being served.

Today the accept loop in StartListeningQrCodeWin takes each socket from AcceptSocket and starts a new Thread that runs recievedData. Nothing keeps a reference to that socket afterwards. closeListener only clears isListenActive and calls listener.Stop(). That ends the accept loop, because a waiting AcceptSocket throws and the catch logs and falls through to "QrCode app Listener stopped". It does nothing to sockets that were already accepted. Those threads live on inside GetData, which starts with a blocking client.Receive(bytes) and sets no timeout.

The gap is easy to hit. A scanner or test tool connects and never sends anything. Its thread sits in Receive for as long as the peer keeps the connection open. The thread is created with new Thread and never marked as background, so it is a foreground thread and probably keeps the application alive after the main loop has returned. Calling closeListener does not help. From the listener's point of view "stopped" is only half true.

The fix that fits this class is for the listener to know which connections it has handed out. Each accepted socket goes into a list guarded by a lock, and the connection's own thread takes it out when recievedData finishes. closeListener then sweeps that list, shutting down and closing every socket still in it. On a socket closed underneath it, the blocked Receive or Poll in GetData throws. GetData already catches any exception there, logs it and returns "", so the thread comes back to recievedData on its own.

I do not want to just mark the threads as background. That would let the process exit, but the sockets would stay open with their threads stuck while the process lives on, for example if the app stops and later restarts listening. It would also cut off a NewStatus handler in the middle of its work at exit. A receive timeout is the other remedy the blocking Receive suggests. It changes how long a slow but legitimate sender may take during normal running, which nobody asked for, and it still would not make stopping prompt. Closing what is tracked fixes exactly the stop path and leaves normal traffic alone.

What recievedData does after the sweep needs care. Without a check, GetData returns "" for the closed socket and recievedData logs an empty "Qrcode recieved". Then client.Send throws on the disposed socket, and the catch logs it and calls Close a second time. Nothing breaks, but every stop would produce misleading error entries. Right after GetData, I check whether the socket is still in the list. The sweep clears the list as it closes, so a missing socket means closeListener took it. In that case the method logs one plain line and returns, raising no NewStatus and sending no OK. A finally block does the removal for every exit: normal reply, early return, or exception. The documentation on recievedData gets a sentence about this.

There is a race at the moment of stopping. AcceptSocket can hand back a socket just before Stop lands, and the accept thread might register it after the sweep has already taken its snapshot. That socket would then be missed. Registration therefore happens under the same lock and only while isListenActive is true. closeListener clears the flag before it takes the lock to sweep, so a registration that gets the lock after the sweep sees false. It closes the socket itself and reports failure, and the accept loop breaks out. A registration that gets the lock before the sweep is in the list and is closed by it. Either way no accepted socket survives a stop. Because the lock gives the needed ordering, the plain bool field can stay as it is. Other code probably reads it, and a property or volatile change is not needed for this.

The sweep copies the list to an array and clears it inside the lock, then closes the sockets outside the lock. Closing outside the lock avoids holding it while a socket call blocks, and it keeps a connection thread's finally from waiting on the sweep. For each socket I call Shutdown(SocketShutdown.Both) and then Close in a finally. Shutdown is what reliably wakes a blocked receive on platforms where a bare close does not, and it also sends the peer a clean end. Shutdown throws on a socket whose peer has already gone, so that case is logged and the close still happens. I call the sweep after closeListener's existing try/catch rather than inside it, so an exception from listener.Stop() cannot skip it.

Race timing explains the remaining cases. If the sweep closes a socket while a NewStatus handler is running, the handler finishes. Then Send throws on the closed socket and the existing catch logs it. That is the documented behaviour for a socket that fails before the reply, and I leave it alone. If the sweep lands while GetData is between segments, the Poll or Receive throws and any partly read text is dropped. That matches the promise that a connection closed by stopping is not delivered. Calling closeListener twice is harmless, because the second sweep finds an empty list.

A caller also needs to see that the threads have drained. I expose a read-only count of tracked connections, read under the lock. It is additive, so MainApp's existing calls to the constructor, NewStatus += and -=, and StartListeningQrCodeWin(config.PortListener) compile and behave as before. The public names isListenActive, NewStatus, StartListeningQrCodeWin and closeListener keep their signatures. The file needs System.Collections.Generic for List<Socket>, so that using goes in next to the others. The header comment gets a sentence saying that stopping now also closes open connections.

An example. A client connects and sends nothing, and then closeListener runs. With the present lines, AcceptSocket throws, the loop logs "QrCode app Listener stopped", and the client's thread stays in client.Receive(bytes) indefinitely. With the new lines, the socket was registered right after accept. The sweep shuts it down and closes it, and the Receive throws. GetData logs and returns "". recievedData finds the socket no longer tracked, logs "connection closed by closeListener" and returns without sending OK. The finally removes nothing, and the count reads 0.

A second example is the ordinary path. A client sends "ABC123" while the listener runs. The socket is registered, GetData returns "ABC123", and the socket is still tracked. NewStatus("ABC123") runs, then "OK" is sent and the socket closed, and finally the socket is removed. The count goes from 1 back to 0. That is the same observable behaviour as today apart from the count.

A test should pin down three things. First, with one idle connection open, closeListener makes that connection's thread finish promptly, and the peer sees the connection closed without receiving "OK". Second, NewStatus is not raised for it. Third, after a normal exchange the count returns to zero and the peer still gets "OK" only after the handler returns. A timing-sensitive test that calls closeListener repeatedly while clients connect would exercise the registration check in the accept loop. It should assert only that no connection stays open after the loop ends, not an exact number of accepted sockets.

@@ -3,10 +3,13 @@
  * message. It reads the bytes sent, passes the trimmed UTF-8 text to NewStatus subscribers and
  * answers OK before closing. StartListeningQrCodeWin blocks its caller in the accept loop,
  * starting one thread per connection, until closeListener stops the listener or an error ends the
- * loop.
+ * loop. Every accepted connection is tracked until its thread is done with it, so closeListener
+ * also closes the connections still open at that moment and their threads end instead of waiting
+ * on a sender that may never write or hang up.
  */
 using QRPay.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +21,23 @@
     {
         public bool isListenActive;
         TcpListener listener;
+        // Connections accepted and not yet finished by their thread. Guarded by clientsLock.
+        readonly List<Socket> activeClients = new List<Socket>();
+        readonly object clientsLock = new object();
+
+        /// <summary>
+        /// Number of accepted connections whose thread has not finished with them yet.
+        /// </summary>
+        public int ActiveConnectionCount
+        {
+            get
+            {
+                lock (clientsLock)
+                {
+                    return activeClients.Count;
+                }
+            }
+        }
 
         public delegate void QRCodeDelegate(string data);
         public event QRCodeDelegate NewStatus;
@@ -35,6 +55,10 @@
                 while (isListenActive)
                 {
                     Socket client = listener.AcceptSocket();
+                    // A connection that slips in while closeListener runs is closed here, since
+                    // the sweep of open connections may already be over.
+                    if (!trackClient(client))
+                        break;
                     // Each client is served on its own thread so a slow sender doesn't hold up
                     // accepting the next one.
                     Thread clientThread = new Thread(() =>
@@ -66,17 +90,92 @@
             {
                 Logger.Log("TcpPortListener->closeListener: ", ex);
             }
+            closeActiveClients();
+        }
+
+        /// <summary>
+        /// Registers an accepted connection. Once closeListener has run, the connection is closed
+        /// at once and false is returned.
+        /// </summary>
+        bool trackClient(Socket client)
+        {
+            lock (clientsLock)
+            {
+                if (isListenActive)
+                {
+                    activeClients.Add(client);
+                    return true;
+                }
+            }
+            client.Close();
+            return false;
+        }
+
+        void untrackClient(Socket client)
+        {
+            lock (clientsLock)
+            {
+                activeClients.Remove(client);
+            }
+        }
+
+        bool isClientTracked(Socket client)
+        {
+            lock (clientsLock)
+            {
+                return activeClients.Contains(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection still open and forgets it, so its thread finds the socket gone
+        /// and skips the reply.
+        /// </summary>
+        void closeActiveClients()
+        {
+            Socket[] clients;
+            lock (clientsLock)
+            {
+                clients = activeClients.ToArray();
+                activeClients.Clear();
+            }
+            foreach (Socket client in clients)
+            {
+                try
+                {
+                    client.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("TcpPortListener->closeActiveClients: ", ex);
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+            if (clients.Length > 0)
+                Logger.Log($"closeListener closed {clients.Length} open connection(s)");
         }
         /// <summary>
         /// NewStatus handlers run on this connection's thread before the reply, so the sender gets
         /// OK only after they return. Empty text raises nothing but is still answered. A handler
-        /// exception skips the reply and just closes the socket.
+        /// exception skips the reply and just closes the socket. A connection that closeListener
+        /// closed meanwhile raises nothing and gets no reply. The connection stops being tracked
+        /// once this method is done with it.
         /// </summary>
         void recievedData(Socket client)
         {
             try
             {
                 var res = GetData(client);
+                // closeListener closed this connection while it was read; whatever arrived is
+                // dropped and there is no one left to answer.
+                if (!isClientTracked(client))
+                {
+                    Logger.Log("Qrcode App ->recievedData: connection closed by closeListener");
+                    return;
+                }
                 Logger.Log($"Qrcode recieved: " + res);
                 if (NewStatus != null && !string.IsNullOrEmpty(res))
                     NewStatus(res);
@@ -98,6 +197,10 @@
                     Logger.Log("Qrcode App ->recievedData-> client_close: ", ex);
                     Logger.Log(err, false);
                 }
+            }
+            finally
+            {
+                untrackClient(client);
             }
         }
 
